When saving a general-expense invoice fails, the caller usually gets no explanation: only an empty item list produces an error text. Worse, a line item the database does not confirm is ignored, so an invoice can be saved with items missing. Every failed save should tell the user in Turkish which step went wrong: the header, a particular item, the current-account movement, the reminder or an unexpected error. An unconfirmed item must fail the whole invoice. Requests refused for having no items, or for not being a valid invoice request, should also not leave the transaction open, and the latter needs a message too.

The item loop is where the present code does real harm. For each item it runs `fun_genel_gider_fatura_kalem_insert` and, if there is a result, parses the first cell into `faturaKalemId`, but nothing ever reads that value. If there is no result at all, the loop just moves on. `transResult` is not touched either way, so a lost item has no say in whether the invoice is kept. The only thing that stops the save at this stage is an exception.

The second weakness is silence. When the header insert gives no result, or gives an id that is zero, the code rolls back and says nothing. The same holds when the movement or the reminder reports failure, since that only lowers `transResult`, and when either catch block runs, since it logs and rolls back. The one branch that fills `ErrorMessageText` is the empty item list. A caller with a failed response therefore cannot tell a rejected header from a failed calendar entry.

The third is about the refused requests. The empty-list branch sets its text but never calls `RollBackTransaction`, although the transaction is already begun by then, as the rollbacks in the neighbouring branches suggest. A request that is null after the cast fares the same way, without even a text. I expect nothing has been written at that point, so no data is at stake, but an open transaction probably holds a connection longer than it should. Ending it in both branches makes every refusal finish the way the other failures do.

For the items I treat a missing result and an id of zero alike, because the header path already does that: a cell that does not parse leaves the id at zero, and zero means rollback. This assumes that the item function returns the new row's id on success. The existing parse into `faturaKalemId` points strongly that way, but it is worth confirming against the database function, because one that returned nothing useful on success would now make every invoice fail.

When an item fails I roll back and return from inside the loop instead of lowering `transResult` and carrying on. Lowering the flag would still run the movement and the reminder for an invoice that is already lost, and their failures could replace the message that matters. Throwing an exception would reach the catch block, but it would record an ordinary refusal as an exception and lose the item position unless I passed it along in the exception text. The early return is the shortest way to keep the first cause.

The message names the item by position, counted from one, since a user looking at an invoice form thinks in rows. Take an invoice with three items where the second insert yields no result. Under the present lines the loop skips the parse, stores the third item and goes on to credit the full total to the current account, so the stored lines no longer add up to the credited amount. Under the new lines `kalemSirasi` is 2 at that point, the transaction is rolled back, and the caller reads "Faturanın 2. kalemi kaydedilemedi; fatura kaydı geri alındı."

The movement and reminder need a little care because both can fail in one save. If the movement fails, its text is set, and the reminder may still be attempted. I therefore set the reminder text only while `transResult` is still true, checking before the flag is combined with the reminder's own result. The inner catch uses the same test: if a reminder throws after a failed movement, the movement text survives, while an exception with the flag still true gets the general text. I leave a null sub-response as it is today, with no effect on the flag, because whether those transactions ever answer with another response type still has to be checked.

For a second example, take a header insert whose first cell is "0". Today `ggFaturaId` is 0, the bare else rolls back, and the response has no text from this code. With the new lines the rollback still happens, and the response says that the new invoice's record number could not be obtained. A missing result gets its own sentence, since the two point to different faults in the database call.

I write the texts in place, in Turkish, next to the one already there, and I leave that one unchanged. I do not put exception details into them: the log already receives the exception, and a user gains little from a driver message. The invoice id stays on the response after a rollback, as the comment in the inner catch says it does, so callers must keep judging by success and not by the id.

The expense tests already run this transaction with a request and read its response, so they are the natural home for coverage. I would pin down that an item without an id fails the save with its position in the text, that a failed movement followed by a failed reminder reports the movement, and that an empty list keeps its present text while the transaction is ended. A normal invoice with every item confirmed should still succeed without any of the new texts.

@@ -86,6 +86,8 @@
                             {
                                 try
                                 {
+                                    // Position of the current item, counted from 1 for the error text.
+                                    int kalemSirasi = 0;
                                     foreach (ralsarel_tbl_genel_gider_fatura_kalemler item in request.ggFatura.ggFaturaKalemler)
                                     {
                                         // Each item gets the new header id before its parameters
@@ -94,9 +96,22 @@
                                         item.gg_fatura_id = ggFaturaId;
                                         parameters = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_genel_gider_fatura_kalemler>(item);
                                         resultBag = commandExecuter.ExecuteSpReader("fun_genel_gider_fatura_kalem_insert", parameters);
+                                        kalemSirasi++;
+
+                                        int faturaKalemId = 0;
                                         if (resultBag.HasValue)
                                         {
-                                            int.TryParse(resultBag.FirstTable.Rows[0][0].ToString(), out int faturaKalemId);
+                                            int.TryParse(resultBag.FirstTable.Rows[0][0].ToString(), out faturaKalemId);
+                                        }
+
+                                        // An item without a new id counts as not stored. The whole
+                                        // invoice is given up here, before the movement and the
+                                        // reminder are tried.
+                                        if (faturaKalemId == 0)
+                                        {
+                                            response.ErrorMessageText = "Faturanın " + kalemSirasi + ". kalemi kaydedilemedi; fatura kaydı geri alındı.";
+                                            commandExecuter.RollBackTransaction();
+                                            return response;
                                         }
                                     }
 
@@ -130,6 +145,10 @@
                                     if (hareketInsertResponse != null)
                                     {
                                         transResult &= hareketInsertResponse.IsTransactionSuccess;
+                                        if (!transResult)
+                                        {
+                                            response.ErrorMessageText = "Cari hareket kaydedilemediği için fatura kaydı geri alındı.";
+                                        }
                                     }
 
                                     // A reminder is added only when HatirlatmaEkle is set and
@@ -161,6 +180,12 @@
                                             }) as ObjectInsertResponse;
                                             if (randevuResponse != null)
                                             {
+                                                // Checked before the flag is combined, so the text
+                                                // of a failed movement is not replaced.
+                                                if (transResult && !randevuResponse.IsTransactionSuccess)
+                                                {
+                                                    response.ErrorMessageText = "Takvim hatırlatması kaydedilemediği için fatura kaydı geri alındı.";
+                                                }
                                                 transResult &= randevuResponse.IsTransactionSuccess;
                                             }
                                         }
@@ -182,29 +207,49 @@
                                 {
                                     // An exception in the item, movement or reminder steps is
                                     // logged and undoes the header insert as well;
-                                    // response.ggFaturaId still holds the id set above.
+                                    // response.ggFaturaId still holds the id set above. The text
+                                    // of a step that had already failed is kept.
+                                    if (transResult)
+                                    {
+                                        response.ErrorMessageText = "Fatura kalemleri, cari hareket veya hatırlatma kaydedilirken beklenmeyen bir hata oluştu; fatura kaydı geri alındı.";
+                                    }
                                     SystemHelpers.SaveExceptionLog(exce);
                                     commandExecuter.RollBackTransaction();
 
                                 }
                             }
                             else
+                            {
+                                response.ErrorMessageText = "Yeni faturanın kayıt numarası alınamadığı için fatura kaydı geri alındı.";
                                 commandExecuter.RollBackTransaction();
+                            }
                         }
                         else
+                        {
+                            response.ErrorMessageText = "Fatura bilgileri için veritabanından sonuç alınamadı; fatura kaydı geri alındı.";
                             commandExecuter.RollBackTransaction();
+                        }
                     }
                     else
                     {
                         response.IsTransactionSuccess = false;
                         response.ErrorMessageText = "Fatura kaydı için fatura kalemlerinin girilmesi gerekmektedir.";
+                        // Nothing was written, but the transaction is already open.
+                        commandExecuter.RollBackTransaction();
                     }
                 }
+                else
+                {
+                    // The request was null or of another type.
+                    response.ErrorMessageText = "Geçerli bir genel gider faturası isteği gönderilmedi.";
+                    commandExecuter.RollBackTransaction();
+                }
             }
             catch (Exception exce)
             {
                 // Catches failures from the header insert and the item-list check, logs them and
-                // rolls back.
+                // rolls back, with a general text for the caller.
+                response.ErrorMessageText = "Fatura bilgileri kaydedilirken beklenmeyen bir hata oluştu.";
                 SystemHelpers.SaveExceptionLog(exce);
                 commandExecuter.RollBackTransaction();
             }
